When text contains a character that is not part of the encoding, Decode throws an ArgumentException that does not say which character is wrong or where it is, so bad input is hard to track down. The message should keep its current wording and also give the character's code and its index in the text that was passed in, including for text of odd length. TryDecode should still return false with a null result for null or invalid text, but it should no longer hide unrelated failures such as running out of memory; those should reach the caller.

Decode turns pairs of characters back into bytes, and it hands each character to DecodeChar, which checks it against three ranges. A character that fits none of them ends in an ArgumentException built from one fixed message. DecodeChar receives only a char, so at the point where the exception is raised the position is already lost. The character itself is known there but is not mentioned either.

That is the root of the first problem: the loop knows the position, the helper knows the verdict, and the two never meet. Whoever gets the exception for a long text learns only that something in it is unacceptable. They then have to check it character by character, although the decoder had the answer when it stopped.

The second problem is in TryDecode. It calls Decode inside a try block with an empty catch for Exception, so every failure becomes the same false return. Bad text deserves that answer. A failed allocation of the result array does not, because the caller is then told that perfectly good text is invalid and has no hint of what really happened.

Both problems go away if the decoding loop can report an invalid character without throwing. I want one shared core that returns a bool, yields the bytes on success and yields the index on failure. Decode turns a failure into the exception, and TryDecode passes the bool on. Each public method then decides only how to present the outcome, and neither has to interpret the other's exceptions.

A smaller option is to leave the structure alone and narrow the catch to ArgumentException. That does let an OutOfMemoryException through, but it still uses an exception for an outcome that is ordinary in a try-style method, and it does nothing for the missing position. Another option is to pass the position into DecodeChar just so it can build a better message. That fixes Decode, but leaves TryDecode catching what it could simply have been told.

I also consider scanning the text first with the existing character test and decoding afterwards. It works, but it walks valid text twice, and it relies on two separate sets of range checks agreeing. Letting the conversion itself return a verdict keeps a single pass. So DecodeChar becomes TryDecodeChar, with the same three comparisons and the same three subtractions, the value moved to an out parameter, and false where the throw used to be.

The index needs care because of the padding. The loop runs over text that has been padded on the left, so that an incomplete group is filled at the front. For text of odd length, every position in the loop is therefore one further along than in the string the caller holds. An index taken straight from the loop would point at the neighbour of the bad character, which is worse than no index at all. The core works out the amount of padding before the text is padded and subtracts it from what it reports.

Take a three-character text whose middle character is a question mark, which I expect to lie outside the three ranges. With two characters to a byte, the length comes out as two bytes, the padded text has four characters and the padding is one. The question mark sits at position 2 of the padded text, as the high part of the second pair. Today Decode throws the fixed message and nothing more. With the new code the reported index is 2 minus 1, so the same message is followed by " (character U+003F at index 1)", which is where the caller finds it.

If the bad character is the low part of a pair instead, the index is the loop position plus the step to the low character, again minus the padding. The high part is checked first, so when both are bad the leftmost one is reported. That matches the present order of evaluation, where the high part is decoded before the low part and raises the exception first.

For null, Decode keeps its ArgumentNullException, since that check comes before any of this. TryDecode today reaches that exception and swallows it, giving false and a null result. It now tests for null itself and returns the same pair of values directly. Empty text has no pairs: the length is zero, the loop does not run, and both methods give an empty array as they do now.

The result also needs attention on the failure path. The core fills a local array and assigns it to the out parameter only after the last pair has been converted. A caller of TryDecode therefore never receives a half-filled array, and result is null whenever the return value is false. Today that guarantee comes from an assignment that never completes, and the comment there explains it in terms of the try block, so the comment has to go along with the block.

I keep the exception type and append to the existing message rather than replacing it, so a handler that catches ArgumentException still works. Only code that compares the whole message for equality would notice, and that is probably rare. I print the character as a hexadecimal code rather than as itself, because the usual culprits in pasted text are line breaks, tabs and other characters that look like nothing in a log.

Three more comments describe the old arrangement and must follow the code. The one at the top says that TryDecode wraps Decode and swallows its exceptions, which stops being true. The summary above IsEncodedCharCore refers to DecodeChar and to decoding without throwing, so it should name the new helper. The body of that method is not part of the problem, and I leave it alone.

Tests should pin the index for a bad character in both even and odd length text, since the odd case is the one a careless version gets wrong, and in both the high and the low place of a pair. They should check that the message carries the code and that TryDecode returns false with null for null and for invalid text. A valid odd-length text should give the same bytes through both methods. The unrelated failures are hard to provoke in a test, so there I rely on the catch being gone.

@@ -1,8 +1,9 @@
 /*
  * Converts between byte arrays and text in which each byte is written as two characters, a high
  * part and then a low part. Encode splits each byte and maps both parts through EncodeValue.
- * Decode left-pads the text, maps each character back through DecodeChar and rejoins the pairs.
- * TryDecode wraps Decode and swallows its exceptions.
+ * Decode and TryDecode share TryDecodeCore, which left-pads the text, maps each character back
+ * through TryDecodeChar and rejoins the pairs. On an invalid character Decode throws and gives its
+ * index in the text, while TryDecode returns false.
  */
 using System;
 using System.Text;
@@ -15,23 +16,17 @@
 
 		public static bool TryDecode(string text, out byte[] result)
 		{
-			// This is set before the try so that result stays null when Decode throws, because the
-			// assignment below never completes.
-			result = null;
+			if (text == null)
+			{
+				result = null;
 
-			try
-			{
-				ByteTextEncoding encoding = new ByteTextEncoding();
-
-				result = encoding.Decode(text);
-
-				return tlqbmv.cxgscu(0) != 0;
-			}
-			catch (Exception)
-			{
+				return false;
 			}
 
-			return tlqbmv.cxgscu(1) != 0;
+			int invalidIndex;
+
+			// Only bad text leads to false here. Any other failure is left to reach the caller.
+			return TryDecodeCore(text, out result, out invalidIndex);
 		}
 
 		public byte[] Decode(string text)
@@ -41,9 +36,33 @@
 				throw new ArgumentNullException(tlpziq.toyflg(tlqbmy.cxgscu("", 60907), tlqbmv.cxgscu(303)));
 			}
 
+			byte[] result;
+			int invalidIndex;
+
+			if (!TryDecodeCore(text, out result, out invalidIndex))
+			{
+				// The character is given as a code because it may be a line break or another
+				// character that does not show up in a message.
+				throw new ArgumentException(tlpziq.toyflg(tlqbmy.cxgscu("", 60788), tlqbmv.cxgscu(305))
+					+ " (character U+" + ((int)text[invalidIndex]).ToString("X4") + " at index " + invalidIndex + ")");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Decodes text that is not null. When a character is invalid, this returns false, leaves
+		/// result null and sets invalidIndex to the index of that character in the given text.
+		/// </summary>
+		private static bool TryDecodeCore(string text, out byte[] result, out int invalidIndex)
+		{
+			result = null;
+			invalidIndex = -1;
+
 			int length = (text.Length + tlqbmv.cxgscu(0)) / tlqbmv.cxgscu(20);
+			int padding = length * tlqbmv.cxgscu(20) - text.Length;
 
-			byte[] result = new byte[length];
+			byte[] decoded = new byte[length];
 
 			// Padding on the left aligns the character groups to the end of the text, so an
 			// incomplete group is filled at the front.
@@ -51,15 +70,33 @@
 
 			for (int position = tlqbmv.cxgscu(1); position < text.Length; position += tlqbmv.cxgscu(20))
 			{
-				int high = DecodeChar(text[position]);
-				int low = DecodeChar(text[position + tlqbmv.cxgscu(0)]);
+				int high;
+				int low;
+
+				// The position counts the padding, which is taken off again to give the index in
+				// the caller's text.
+				if (!TryDecodeChar(text[position], out high))
+				{
+					invalidIndex = position - padding;
+
+					return false;
+				}
+
+				if (!TryDecodeChar(text[position + tlqbmv.cxgscu(0)], out low))
+				{
+					invalidIndex = position + tlqbmv.cxgscu(0) - padding;
+
+					return false;
+				}
 
 				// The high part is shifted up and OR-ed with the low part, which reverses the
 				// split done in Encode.
-				result[position / tlqbmv.cxgscu(20)] = (byte)(high << tlqbmv.cxgscu(18) | low);
+				decoded[position / tlqbmv.cxgscu(20)] = (byte)(high << tlqbmv.cxgscu(18) | low);
 			}
 
-			return result;
+			result = decoded;
+
+			return true;
 		}
 
 		public string Encode(byte[] data)
@@ -87,28 +124,36 @@
 			return IsEncodedCharCore(value);
 		}
 
-		private static int DecodeChar(char value)
+		private static bool TryDecodeChar(char value, out int part)
 		{
 			int code = value;
 
 			if (code > tlqbmv.cxgscu(96) && code < tlqbmv.cxgscu(117))
 			{
-				return code - tlqbmv.cxgscu(9);
+				part = code - tlqbmv.cxgscu(9);
+
+				return true;
 			}
 
 			if (code < tlqbmv.cxgscu(84) && code > tlqbmv.cxgscu(82))
 			{
-				return code - tlqbmv.cxgscu(6);
+				part = code - tlqbmv.cxgscu(6);
+
+				return true;
 			}
 
 			if (code < tlqbmv.cxgscu(190) && code > tlqbmv.cxgscu(176))
 			{
-				return code - tlqbmv.cxgscu(149);
+				part = code - tlqbmv.cxgscu(149);
+
+				return true;
 			}
 
-			// A character outside all three ranges aborts the whole decode, and TryDecode turns
-			// this into its failure return.
-			throw new ArgumentException(tlpziq.toyflg(tlqbmy.cxgscu("", 60788), tlqbmv.cxgscu(305)));
+			// A character outside all three ranges aborts the whole decode. TryDecodeCore knows
+			// its position, so the failure is reported from there.
+			part = 0;
+
+			return false;
 		}
 
 		private static char EncodeValue(byte value)
@@ -122,8 +167,8 @@
 		}
 
 		/// <summary>
-		/// This tests the same three ranges as DecodeChar, so a character that passes will decode
-		/// without throwing.
+		/// This tests the same three ranges as TryDecodeChar, so a character that passes can always
+		/// be decoded.
 		/// </summary>
 		private static bool IsEncodedCharCore(char value)
 		{
